Exporting an image part for print only checks that an image is set and never checks the requested size. A width or height that is zero, negative, not a number, infinite or too large for a whole pixel count still yields an export element, with a meaningless pixel size. A positive size below one pixel is exported as zero pixels. Export should return null when either dimension cannot be printed, as it does when there is no image, and a tiny positive size should count as one pixel. Ordinary sizes must export exactly as they do today.

Export has one guard today: it returns null if the image is missing. Past that point it trusts RequestedWidth and RequestedHeight completely. Each is used twice, once cast to int for PixelWidth or PixelHeight, and once passed unchanged into an ExportDimension of type Pixel. Nothing between the guard and the return asks whether the numbers make sense as a size.

The cast is where it goes wrong. The comment above it uses 120.7 as an example, so the requested sizes are fractional values, most probably double. A double can hold NaN, an infinity, or a number beyond the int range, and C# gives no defined result for casting those in an unchecked context; in a checked one the cast throws. Zero and negative values cast cleanly but describe no printable area. So the export element can carry a pixel size that means nothing, and whatever lays out the page has to cope with it.

There is a second, quieter case. The cast truncates, so a requested width of 0.6 gives PixelWidth 0 while Width still says 0.6. The two halves of the same element then disagree about whether there is anything to draw. Truncation is deliberate for ordinary sizes, and I want to keep it there, but it should not turn a positive size into nothing.

For sizes that cannot be printed I return null. The method already uses null to say there is nothing to print, so a consumer of Export probably handles it already, and this adds no new kind of result. Throwing would let one badly sized part interrupt an export, which is harsher than the way a missing image is treated. Substituting some default size would be a guess, because nothing in the method offers a better number, and an invented size could upset the rest of the page.

The test for a usable size is that it is greater than zero and no larger than int.MaxValue. Written that way round, NaN needs no check of its own, since every ordered comparison with NaN is false. Positive infinity fails the upper bound, negative infinity and negatives fail the lower one. Both dimensions must pass: an image with a good width and a zero height has no area either. With that guard in front, the later cast only ever sees values it can represent.

For the small sizes I keep the cast and then raise the result to one if it came out lower. I considered rounding or taking the ceiling instead, but both would alter ordinary exports: 120.7 would become 121. Keeping truncation means every size of one or more that is within range gives the same PixelWidth and PixelHeight as now. Width and Height go on receiving the requested values untouched, so a width of 0.6 is still reported as 0.6 there.

Two examples show the difference. With an image set, a width of 0.6 and a height of 80, the present lines give PixelWidth 0 and PixelHeight 80; the new ones give 1 and 80. With a width of 120.7 and a height of 0, the present lines return an element with PixelWidth 120 and PixelHeight 0, and the new ones return null. A width of 120.7 with a height of 80 gives 120 and 80 both before and after.

The visible consequence is that some parts which used to hand back an element now hand back null. The one I would check is NaN, because some UI code uses it to mean an automatic size. If RequestedWidth can really be NaN for a part that is on screen, that part will drop out of the print. I still prefer that to passing on an undefined pixel count, but it deserves a look at how the requested sizes are filled in. The summary at the top of the file also has to mention the extra null case and the one-pixel minimum, or it would be incomplete.

Tests should pin the boundaries, for width and height separately: zero, a negative, NaN, both infinities and a value just above int.MaxValue each return null, while int.MaxValue itself is accepted. A size of 0.6 should give one pixel with the dimension still at 0.6, exactly 1 should give 1, and 120.7 should stay at 120. A missing image combined with a valid size should still return null.

@@ -1,8 +1,9 @@
 /*
  * A page part that shows a stored image, exports itself for printing and reports element usages
  * through that image. Export builds an ExportImage sized in pixels from the requested width and
- * height. Export and GetElementUsages both return null when no image is set. ImageSource is a
- * separate setting kept alongside the image.
+ * height, with at least one pixel each way. Export and GetElementUsages both return null when no
+ * image is set. Export also returns null when the requested width or height is not a printable
+ * size. ImageSource is a separate setting kept alongside the image.
  */
 using TorveNor;
 using TorveNor.Design;
@@ -16,6 +17,9 @@
 {
     public class ImagePart : Decisions.Silverlight.UI.Controls.SilverPart, IPrintExport, TorveNor.Design.IElementLinkProvider
     {
+        // Smallest pixel count an exported image may have in either direction.
+        private const int MinimumExportPixels = 1;
+
         private ImageInfo image;
         [WritableValue]
         [PropertyClassification(2, "Image", "Component Settings")]
@@ -33,23 +37,40 @@
 
         public TorveNor.Design.Page.Layouts.ExportElement Export(TorveNor.Design.Page.PrintExportContext context)
         {
-            // With no image there is nothing to print, so null is returned instead of an empty
-            // element.
-            if ( this.image == null )
+            // With no image, or with a size that covers no printable area, there is nothing to
+            // print, so null is returned instead of an empty element.
+            if ( this.image == null
+                || !IsExportableSize( this.RequestedWidth )
+                || !IsExportableSize( this.RequestedHeight ) )
                 return null;
 
             ExportImage export = new ExportImage();
             export.Image = this.image;
-            // The int cast drops any fraction. For example, a requested width of 120.7 gives
-            // PixelWidth 120, while Width below keeps 120.7.
-            export.PixelWidth = (int)this.RequestedWidth;
-            export.PixelHeight = (int)this.RequestedHeight;
+            // The pixel sizes drop any fraction but never fall below one pixel. For example, a
+            // requested width of 120.7 gives PixelWidth 120 and one of 0.6 gives PixelWidth 1,
+            // while Width below keeps 120.7 or 0.6.
+            export.PixelWidth = ToExportPixels( this.RequestedWidth );
+            export.PixelHeight = ToExportPixels( this.RequestedHeight );
             export.Width = new ExportDimension( ExportDimensionType.Pixel, RequestedWidth );
             export.Height = new ExportDimension( ExportDimensionType.Pixel, RequestedHeight );
             return export;
         }
 
         #endregion
+
+        // True when the size is above zero and fits a whole pixel count. NaN fails both
+        // comparisons, and the infinities each fail one of them.
+        private static bool IsExportableSize( double size )
+        {
+            return size > 0 && size <= int.MaxValue;
+        }
+
+        // Expects a size that IsExportableSize accepts, so the cast cannot overflow.
+        private static int ToExportPixels( double size )
+        {
+            int pixels = (int)size;
+            return pixels < MinimumExportPixels ? MinimumExportPixels : pixels;
+        }
 
         public ElementUsageData[] GetElementUsages()
         {
